A retry schedule can never start over. Once an id has used up its Custom intervals or reached MaxRetries, it is blocked for good, even if a later attempt succeeded. Callers need a way to clear an id's retry state after a success, so the next failure starts the schedule from the beginning.

RetryConfig keeps two PlayerPrefs entries for each id. The "Retry" key holds the time of the last scheduling. The "RetryInterval" key holds a count, and GetIntervalIndex reads it with a default of -1. ScheduleNextRetryTime writes the current time and increments the count. Nothing in the class ever lowers or deletes either entry. Take Custom with intervals [1m, 5m]. After three schedulings the index is 2, which is past the array, so IsTimeToRetry returns false from then on. It stays false even if the attempt succeeded and the same id fails again days later. Recurring behaves the same way: once the index reaches m_maxRetries it returns false permanently.

The config cannot tell on its own whether an attempt succeeded, so the reset has to be an explicit call that the caller makes on success. A public method that takes the same id is the simplest fit, and I will describe it next to the existing caller guidance in the class summary. I will delete both keys instead of writing -1 back into the interval key. Deleting leaves the id exactly as it was before it was ever scheduled: GetIntervalIndex falls back to -1, and HasExceededTimeAtInterval sees no stored time. Rewriting the keys would leave a stale timestamp behind.

Calling the reset for an id that was never scheduled is harmless, because deleting a missing PlayerPrefs key does nothing. ScheduleNextRetryTime does not call PlayerPrefs.Save, so the reset will not call it either and persistence stays consistent. Existing callers are not affected, because IsTimeToRetry and ScheduleNextRetryTime keep their behaviour.

Example: Custom [1m, 5m] after three schedulings. Today IsTimeToRetry gives false. After a reset it gives true, since the index is -1. One ScheduleNextRetryTime then moves the index to 0, and the next attempt waits 1m again. A test should schedule an id until it is exhausted, reset it, and check that IsTimeToRetry is true. It should then schedule once more and check that the 1m wait applies again. A second check should confirm that resetting one id leaves another id's state untouched.

@@ -340,7 +340,8 @@
     /// Each id keeps two PlayerPrefs entries: "&lt;id&gt;Retry" holds the time of the last
     /// scheduling as invariant text, and "&lt;id&gt;RetryInterval" holds a count that starts at -1
     /// before the first scheduling. Callers check IsTimeToRetry before an attempt and call
-    /// ScheduleNextRetryTime after it.
+    /// ScheduleNextRetryTime after it. Once an attempt succeeds, callers call ResetRetries so that
+    /// a later failure starts the schedule again from the first interval.
     /// </summary>
     public class RetryConfig
     {
@@ -469,6 +470,17 @@
             PlayerPrefs.SetInt(GetIntervalKey(id), ++currentInterval);
         }
 
+        /// <summary>
+        /// Deletes both stored entries for the id, so the count falls back to -1 and the next
+        /// IsTimeToRetry call allows an attempt at once. Deleting keys that do not exist is
+        /// harmless.
+        /// </summary>
+        public void ResetRetries(string id)
+        {
+            PlayerPrefs.DeleteKey(GetKey(id));
+            PlayerPrefs.DeleteKey(GetIntervalKey(id));
+        }
+
         private string GetKey(string id)
         {
             return id + "Retry";
